Make the frustum diagram lay itself out around the text it has to show. Today the space around the shape is fixed, so a longer height value is pushed back over its own dimension line and the shape. The upper diameter label lands on the title when the height decides the scale, and the axis can run through the title. A long title or warning is cut off at the right edge, and a top diameter larger than the bottom one is ignored when fitting. Title, warning, dimensions and shape should stay legible and clear of each other at ordinary control sizes.

The cause sits in SetupTransform. It reserves 74 px on the left and right and 64 px at the top and bottom, whatever the labels say. The helpers then draw at their own hard-coded offsets: dimension lines 30 px from the shape, the height label 6 px further right, and the upper diameter label 22 px above its line. Nothing connects the reserved space with the space that is used.

The right side shows this best. From the right edge of the shape, 30 px go to the dimension line and 6 px to the gap, so 38 px of the 74 remain for the height label. DrawTag then keeps text away from the control's edge by moving it left. When the width decides the scale, a label wider than the remaining space therefore slides back over the line it belongs to.

Take a 400 by 300 control with D = 1234.5 and h = 100.25, and assume the height label measures 80 px. Today the usable width is 252 px, the shape's right edge is at x = 326 and the dimension line is at 356. The label wants x = 362, but it is moved to 316, because it has to end 4 px before the right edge. It then covers the dimension line and even the outer corner of the base.

The top has the same problem when the height decides the scale. With D = 20 and h = 40 in the same control, the scale is 4.3 and the shape is 172 px tall, so its top edge is at y = 64. The upper dimension line is at 34 and its label starts at 12, while the title is drawn from y = 4 in a bold 10 point font. The two texts overlap wherever they share columns.

The axis makes this worse because its overshoot is 18% of the height. At 172 px that is about 31 px, but in a 700 px tall control with a 572 px shape it is about 103 px, which is more than the 64 px margin. The axis then crosses the title and leaves the control. An overshoot is a drawing convention and not a property of the part, so it should be a pixel distance.

The title and the warning have no width limit at all. The title is drawn from a point, so on a narrow control it simply runs past the right edge. The warning is a single-line tag at Height - 24, which is 276 in the 300 px example, while the lower diameter label starts at 272. A warning long enough to reach the middle of the control collides with that label, and a longer one is cut off.

I could just raise the four margins, but any constant is too small for some value and wasteful for others. Shrinking the fonts would hurt legibility. Measuring is already how DrawTag works, so I measure the texts before fitting. The title and the warning each get a full-width strip in which they wrap, and the shape with its dimensions is fitted between those strips.

For this to hold, reserving and drawing have to use the same numbers and the same strings. I put the distances into DimGap, LabelGap, AxisOver and EdgeGap, and the three dimension texts into small functions that both SetupTransform and DrawDimensions call. AxisOver is 18 px, which is less than the 30 px DimGap, so the axis always ends before it reaches a horizontal dimension line. The wording and number format of the labels stay as they are.

Reserving the right margin on both sides would keep the axis in the middle, but it would cost the label's width twice. I prefer a small left margin of 16 px and a measured right margin. The axis stays at Width / 2 whenever the shape and the height label fit that way, and it moves left only as far as the label needs. This is a visible change for wide parts, but it buys drawing width.

In the first example the right margin becomes 30 + 6 + 80 + 8 = 124 px, which leaves 260 px for the shape. The axis moves to x = 146, the right edge to 276 and the dimension line to 306. The label runs from 312 to 392, so DrawTag no longer has to move it, and the shape is even slightly wider than the present 252 px.

For the second example I assume a title that wraps to 36 px, labels 16 px high and a height label 60 px wide. The title then ends at y = 40, the top margin is 100 px and the bottom margin 64 px, so 136 px remain and the scale is 3.4. The top edge is at 100, the dimension line at 70 and the label starts at 48, 8 px below the title. The shape is smaller than today's 172 px, which is the price of legible text, and the axis stays at x = 200.

Three cases need care. A cone has no upper dimension, so only the axis overshoot is reserved above it. A top diameter larger than the bottom one is possible as far as this code is concerned, so the fit uses the larger of the two. A result without a warning, or with an empty message, gets a strip of zero height, which leaves just the 4 px edge distance.

Very small controls still cannot hold everything. I keep the 20 px minimum for the usable width and height, so below that limit the parts overlap as they do now. To keep the two wrapped texts readable there, they are painted last over a mostly opaque backing in BackColor. The horizontal labels are also centred by their measured width, because the fixed shift of 44 px is only right for a label 88 px wide. The header comment says the title goes through DrawTag, which is not so even today, so I correct that as well.

A test should render to a bitmap or check the computed positions for four cases: a flat part with a long height value, a tall part, a cone, and a part whose top is wider than its base. It should pin that the height label starts to the right of its dimension line, that the upper label starts below the title, and that a long warning ends above the bottom edge without touching the lower label. Nothing public changes: the code I know to use this file elsewhere reads only the FeatureVisibility flags, and whoever calls SetResult is probably unaffected apart from the new layout.

@@ -1,11 +1,12 @@
 /*
  * Draws a scaled side view of a truncated cone, or a grey hint text when the stored result is
  * missing, failed or has a non-positive height or bottom diameter. SetResult stores the result and
- * invalidates, and OnPaint then picks the hint or the diagram. DrawDiagram must call
- * SetupTransform first, because that sets _cx, _baseY and _scale, which S uses to map model
- * coordinates (x across the axis, y up from the base) to pixels for every later drawing step. The
- * dimension, angle and title helpers place their text through DrawTag, which keeps labels inside
- * the visible area.
+ * invalidates, and OnPaint then picks the hint or the diagram. DrawDiagram measures the title and
+ * the warning, which own a strip at the top and the bottom, and SetupTransform fits the shape and
+ * its dimension labels between them. SetupTransform must run before anything is drawn, because it
+ * sets _cx, _baseY and _scale, which S uses to map model coordinates (x across the axis, y up from
+ * the base) to pixels. The dimension and angle helpers place their text through DrawTag, which
+ * keeps labels inside the visible area; DrawBlock draws the wrapped title and warning.
  */
 using QuaviLor.Core.Frustum;
 using System;
@@ -38,6 +39,13 @@
         private static readonly Color AxisColor = Color.FromArgb(198, 40, 40);
         private static readonly Color DimColor = Color.FromArgb(0, 96, 186);
         private static readonly Color AngleColor = Color.FromArgb(188, 56, 56);
+        // Pixel distances used both by SetupTransform, which reserves the space, and by the helpers
+        // that draw into it: shape to dimension line, dimension line to label, axis overshoot, and
+        // free space beside the outermost text. AxisOver must stay below DimGap.
+        private const float DimGap = 30f;
+        private const float LabelGap = 6f;
+        private const float AxisOver = 18f;
+        private const float EdgeGap = 8f;
         /// <summary>
         /// Rewritten by SetupTransform on every diagram paint and read by S: _cx is the pixel
         /// column of the axis and _baseY the pixel row of the base line.
@@ -100,16 +108,23 @@
             double D = r.BottomDiameter;
             double d = r.TopDiameter;
             double h = r.Height;
-            SetupTransform(D, h);
+            string title = TitleText(r);
+            string warning = r.Status == FrustumStatus.Warning ? r.Message : null;
+            RectangleF titleBox = MeasureBlock(g, title, TitleFont);
+            titleBox.Y = 4f;
+            // Without a warning this box has no height and only marks the bottom limit.
+            RectangleF warnBox = MeasureBlock(g, warning, LabelFont);
+            warnBox.Y = Height - warnBox.Height - 4f;
+            SetupTransform(g, r, titleBox.Bottom, warnBox.Top);
 
             PointF BL = S(-D / 2, 0), BR = S(D / 2, 0);
             PointF TR = S(d / 2, h), TLp = S(-d / 2, h);
 
             using (var axis = new Pen(AxisColor, 1f) { DashStyle = DashStyle.DashDot })
             {
-                // The axis runs 18% of the height past the base and the top, so h = 10 spans model
-                // y from -1.8 to 11.8.
-                g.DrawLine(axis, S(0, -h * 0.18), S(0, h * 1.18));
+                // The overshoot is a pixel distance shorter than DimGap, so the axis ends before
+                // the horizontal dimension lines at every scale.
+                g.DrawLine(axis, new PointF(_cx, _baseY + AxisOver), new PointF(_cx, TR.Y - AxisOver));
             }
 
             PointF[] poly = new PointF[] { BL, BR, TR, TLp };
@@ -125,28 +140,41 @@
 
             DrawDimensions(g, r, BL, BR, TLp, TR);
             DrawAngle(g, r);
-            DrawTitle(g, r);
-            if (r.Status == FrustumStatus.Warning) DrawTag(g, r.Message, new PointF(8f, Height - 24f), LabelFont, AngleColor);
-        }
-
-        private void SetupTransform(double D, double h)
-        {
-            // The margins leave room for dimension lines drawn 30 px outside the shape and for
-            // their labels.
-            float leftM = 74f, rightM = 74f, topM = 64f, botM = 64f;
+            DrawBlock(g, title, titleBox, TitleFont, Color.FromArgb(0, 70, 140));
+            DrawBlock(g, warning, warnBox, LabelFont, AngleColor);
+        }
+
+        /// <summary>
+        /// Fits the shape, its dimension lines and their labels between the pixel rows top and
+        /// bottom.
+        /// </summary>
+        private void SetupTransform(Graphics g, FrustumResult r, float top, float bottom)
+        {
+            // Each margin is the sum of what is drawn on that side. A cone has no upper dimension,
+            // so only the axis overshoot needs room above it.
+            float aboveShape = AxisOver;
+            if (r.TopDiameter > 1e-9)
+                aboveShape = DimGap + LabelGap + g.MeasureString(TopLabel(r), LabelFont).Height;
+            float belowShape = DimGap + LabelGap + g.MeasureString(BottomLabel(r), LabelFont).Height;
+            float leftM = 2f * EdgeGap;
+            float rightM = DimGap + LabelGap + g.MeasureString(HeightLabel(r), LabelFont).Width + EdgeGap;
+            float topM = top + EdgeGap + aboveShape;
+            float botM = Height - bottom + belowShape + EdgeGap;
             float aw = Math.Max(Width - leftM - rightM, 20f);
             float ah = Math.Max(Height - topM - botM, 20f);
-            // The smaller of the two scales makes both width and height fit. For a 400×300
-            // control, aw = 252 and ah = 172; with D = 20 and h = 10, sx = 12.6 and sy = 17.2, so
-            // the scale is 12.6 and the drawn height is 126 px.
-            double sx = aw / Math.Max(D, 1e-6);
-            double sy = ah / Math.Max(h, 1e-6);
+            // The smaller of the two scales makes both width and height fit. For a 400 px wide
+            // control and a height label of 60 px, rightM = 104 and aw = 280.
+            double widest = Math.Max(r.BottomDiameter, r.TopDiameter);
+            double sx = aw / Math.Max(widest, 1e-6);
+            double sy = ah / Math.Max(r.Height, 1e-6);
             _scale = (float)Math.Min(sx, sy);
             if (_scale <= 0 || float.IsNaN(_scale) || float.IsInfinity(_scale)) _scale = 1f;
-            float ph = (float)(h * _scale);
-            _cx = Width / 2f;
-            // This centres the drawn height vertically; in the example, _baseY = 64 + (172 − 126)
-            // / 2 + 126 = 213.
+            float pw = (float)(widest * _scale);
+            float ph = (float)(r.Height * _scale);
+            // The axis stays in the middle of the control unless the height label needs the shape
+            // to move left.
+            _cx = Math.Max(leftM + pw / 2f, Math.Min(Width / 2f, Width - rightM - pw / 2f));
+            // This centres the drawn height in the space between the margins.
             _baseY = topM + (ah - ph) / 2f + ph;
         }
 
@@ -158,10 +186,15 @@
 
         private void DrawDimensions(Graphics g, FrustumResult r, PointF bl, PointF br, PointF tl, PointF tr)
         {
-            DimH(g, bl, br, 30f, "下径 ⌀D " + Fix(r.BottomDiameter));
-            if (r.TopDiameter > 1e-9) DimH(g, tl, tr, -30f, "上径 ⌀d " + Fix(r.TopDiameter));
-            DimV(g, br, tr, 30f, "高 h " + Fix(r.Height));
-        }
+            DimH(g, bl, br, DimGap, BottomLabel(r));
+            if (r.TopDiameter > 1e-9) DimH(g, tl, tr, -DimGap, TopLabel(r));
+            DimV(g, br, tr, DimGap, HeightLabel(r));
+        }
+
+        // SetupTransform measures these same texts to reserve their space.
+        private static string BottomLabel(FrustumResult r) { return "下径 ⌀D " + Fix(r.BottomDiameter); }
+        private static string TopLabel(FrustumResult r) { return "上径 ⌀d " + Fix(r.TopDiameter); }
+        private static string HeightLabel(FrustumResult r) { return "高 h " + Fix(r.Height); }
 
         private void DimH(Graphics g, PointF a0, PointF b0, float dy, string label)
         {
@@ -179,10 +212,11 @@
                 Arrow(g, new PointF((a1.X + b1.X) / 2f, yLine), a1, pen);
                 Arrow(g, new PointF((a1.X + b1.X) / 2f, yLine), b1, pen);
             }
-            // The label goes 6 px below a positive-offset line or 22 px above a negative one,
-            // shifted 44 px left of the midpoint.
-            float ty = dy >= 0f ? yLine + 6f : yLine - 22f;
-            DrawTag(g, label, new PointF((a1.X + b1.X) / 2f - 44f, ty), LabelFont, DimColor);
+            // The label is centred on the line, LabelGap below a positive-offset line or LabelGap
+            // above a negative one.
+            SizeF sz = g.MeasureString(label, LabelFont);
+            float ty = dy >= 0f ? yLine + LabelGap : yLine - LabelGap - sz.Height;
+            DrawTag(g, label, new PointF((a1.X + b1.X - sz.Width) / 2f, ty), LabelFont, DimColor);
         }
 
         private void DimV(Graphics g, PointF a0, PointF b0, float dx, string label)
@@ -201,7 +235,7 @@
                 Arrow(g, new PointF(xLine, (a1.Y + b1.Y) / 2f), a1, pen);
                 Arrow(g, new PointF(xLine, (a1.Y + b1.Y) / 2f), b1, pen);
             }
-            DrawTag(g, label, new PointF(xLine + 6f, (a1.Y + b1.Y) / 2f - 10f), LabelFont, DimColor);
+            DrawTag(g, label, new PointF(xLine + LabelGap, (a1.Y + b1.Y) / 2f - 10f), LabelFont, DimColor);
         }
 
         private void DrawAngle(Graphics g, FrustumResult r)
@@ -253,14 +287,32 @@
             return new PointF(through.X + (float)sx, through.Y + (float)sy);
         }
 
-        private void DrawTitle(Graphics g, FrustumResult r)
+        private static string TitleText(FrustumResult r)
         {
             // A suffix is added only when IsCone or IsCylinder is set.
             string kind = r.IsCone ? "（圆锥）" : (r.IsCylinder ? "（圆柱）" : string.Empty);
-            string t = string.Format("圆台剖视示意{0}    下径 ⌀{1} / 上径 ⌀{2} / 高 {3} / 斜边夹角 β {4}°",
+            return string.Format("圆台剖视示意{0}    下径 ⌀{1} / 上径 ⌀{2} / 高 {3} / 斜边夹角 β {4}°",
                 kind, Fix(r.BottomDiameter), Fix(r.TopDiameter), Fix(r.Height), Fix(r.Angle));
-            using (var bs = new SolidBrush(Color.FromArgb(0, 70, 140)))
-                g.DrawString(t, TitleFont, bs, new PointF(8f, 4f));
+        }
+
+        /// <summary>
+        /// Returns a box across the control, as high as the wrapped text needs and of zero height
+        /// for an empty text. The caller sets its row.
+        /// </summary>
+        private RectangleF MeasureBlock(Graphics g, string s, Font f)
+        {
+            float w = Math.Max(Width - 2f * EdgeGap, 60f);
+            if (string.IsNullOrEmpty(s)) return new RectangleF(EdgeGap, 0f, w, 0f);
+            SizeF sz = g.MeasureString(s, f, (int)w);
+            return new RectangleF(EdgeGap, 0f, w, (float)Math.Ceiling(sz.Height));
+        }
+
+        private void DrawBlock(Graphics g, string s, RectangleF box, Font f, Color c)
+        {
+            if (string.IsNullOrEmpty(s)) return;
+            // The backing only matters on very small controls, where the shape can reach the text.
+            using (var bg = new SolidBrush(Color.FromArgb(230, BackColor))) g.FillRectangle(bg, box);
+            using (var fg = new SolidBrush(c)) g.DrawString(s, f, fg, box);
         }
 
         private static void Arrow(Graphics g, PointF from, PointF to, Pen pen)
